The device list on the Bluetooth page has two problems. Rows are matched by advertised name. Two nearby units with the same name therefore share one row, and that row's connect button targets whichever unit advertised last. Also, a device that is switched off or carried away stays listed until the user starts a new search. The list should show one row per physical device. While a search is running, rows for devices that have stopped advertising for a short while should disappear. When no scan is running, the list should be left as it is.

Today `Bluetooth_DeviceAdvertised` finds the row to refresh with `BluetoothDevices.FirstOrDefault(d => d.Name == e.Device.Name)`. On a hit it overwrites `row.Rssi` and `row.device` with the values from the new advertisement. Name is the only identity the list knows. Each row's button command later hands `row.device` to `ConnectToDevice`, so whatever sits in `row.device` at the moment of the tap decides which radio we connect to.

Take two boards that both advertise the name "Tordanex03", one with RSSI -50 and one with RSSI -80. Under the present lines the first advertisement creates a row. Every later advertisement from either board lands in that same row, so the row flickers between -50 and -80. The connect button connects to whichever board spoke last. Since the connect button is only enabled for names containing that marker, the case that matters most is several boards of the same product, which will naturally share a name. With ids as the key, the same two boards give two rows, one steady at -50 and one at -80, each holding its own `IDevice`.

The second gap is that nothing ever removes a row except `BluetoothDevices.Clear()` at the start of `StartScanDevice`. Suppose a board is seen once and then powered off. Its row stays for the whole scan and after it, with a connect button that can only fail. That failure sends the user into the error branch, which shows "Ошибка подключения" and starts another scan.

For identity I want the device identifier rather than the name. Plugin.BLE exposes `IDevice.Id` as a `Guid` that stays stable for a given peripheral, so it is the natural key. I do not want to read it through `row.device`, because I only know that the model's `device` member is assigned an `IDevice`, not how it is typed. Instead the page keeps its own `Dictionary<Guid, BluetoothModel>` from id to row. That needs `System.Collections.Generic` imported. This also removes the linear `FirstOrDefault` search on every advertisement.

For ageing out I need a last-seen time per device. I could add a property to `BluetoothModel`, but that class lives elsewhere and is bound to the list view, and the timestamp is purely page bookkeeping. A second dictionary from id to `DateTime` keeps the change inside the page. Each advertisement for a known or newly added device stamps `DateTime.UtcNow`. UTC avoids surprises if the local clock shifts during a scan.

Something has to run the check periodically. `System.Threading` is already imported, so a `System.Threading.Timer` is the cheapest option that needs no new dependency. I qualify the type name fully, the way the file already spells out the Plugin.BLE event argument types. The timer callback runs on a pool thread. The rows, the bound collection and both dictionaries must only be touched on the main thread, which is the same rule `Bluetooth_DeviceAdvertised` already follows with `MainThread.BeginInvokeOnMainThread`. So the tick does nothing but post the prune to the main thread. The prune collects every id whose age is strictly greater than a ten-second timeout, then removes the row from `BluetoothDevices` and both dictionary entries. The ids are gathered with `ToList()` first, so the dictionary is not changed while it is being enumerated. With a two-second interval, a device that goes silent disappears somewhere after ten and before roughly twelve seconds. For the switched-off board above, the row is gone within about twelve seconds of its last advertisement instead of lingering until the next search.

Pruning must only happen while a scan is actually running. Once scanning stops no advertisements arrive, and every row would age out. The user would then watch the list empty itself right after a search. So the timer starts in `StartScanDevice` just before `await App.BLEClass.StartScan()` and stops when that await returns. It also stops explicitly in `OnDisappearing` and right after the `StopScan` in `ConnectToDevice`. I do not want to depend on `StartScan` returning promptly after `StopScan`, and a row must not vanish under the user while a connection is being made.

Restarts need care. After a failed connection, `ConnectToDevice` calls `StartScanDevice` again, and the user can also press the search button. The continuation of an older `StartScanDevice` can run after a newer one has already started its timer. If that continuation stopped the timer unconditionally, the newer scan would never age anything out. A small counter, `scanSession`, is incremented at the top of each `StartScanDevice`, and only the call whose captured value still matches stops the timer. `StartPruneTimer` itself disposes any existing timer before creating one, so two timers never run side by side. I leave the existing button and footer handling in `StartScanDevice` as it is, since that is not what this change is about.

A tick can be queued on the main thread just before the timer is disposed. The prune therefore returns early when `pruneTimer` is null, so a late tick after the scan ends cannot trim the final list. `pruneTimer` is only read and written on the main thread, because `StartScanDevice`, `OnDisappearing` and the continuation in `ConnectToDevice` all run there. A late tick that arrives after a new scan has cleared everything finds empty dictionaries and does nothing.

`StartScanDevice` already clears `BluetoothDevices` after stopping the previous scan. The two dictionaries must be cleared at the same point, or a fresh advertisement from a previously listed device would find its id in the dictionary and refresh a row that is no longer in the collection. The device would then never reappear. Clearing all three together keeps them consistent.

The advertised handler also gets a sturdier guard. Today, once the list has rows, the lookup reads `e.Device.Name` before the `e != null` test in the add branch, which makes that later null check meaningless in that case. The new handler returns at once if `e` or `e.Device` is null and then works from `e.Device.Id`. The rule that devices with a null or empty name never get a row stays exactly as it is. The marker test for `isEnable`, the image, the command and the initial RSSI text also stay unchanged. The refresh branch still writes `Rssi` with the same expression and replaces `device`. The name of an existing row is not updated, as today.

One consequence follows from the nameless rule. A device that first advertises without a name has no row and no timestamp, so the prune never sees it. If it later advertises a name, it is added then, as before.

I considered keeping name matching and adding the id as a tie-breaker. That still merges rows whenever names match, which is the actual bug. I also considered sorting rows by signal strength, but moving rows while the user is reaching for a button is worse than a stable order, so insertion order stays.

A test should pin down four things. Two advertisements with the same name and different ids produce two rows, each keeping its own device. A device whose last advertisement is older than the timeout is removed on the next prune while a scan runs. Nothing is removed once the scan has ended or a connection has started. A new search started before the old one finishes keeps its pruning active.

@@ -7,6 +7,7 @@
  * unsubscribes, and OnAppearing subscribes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,24 @@
 
         public ObservableCollection<BluetoothModel> BluetoothDevices { get; set; }
 
+        /// <summary>
+        /// Строки списка по идентификатору устройства
+        /// </summary>
+        private readonly Dictionary<Guid, BluetoothModel> devicesById = new Dictionary<Guid, BluetoothModel>();
+
+        /// <summary>
+        /// Время последнего объявления каждого устройства
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> lastSeenById = new Dictionary<Guid, DateTime>();
+
+        // While a scan runs, a row whose device has not advertised for longer than DeviceTimeout
+        // is removed; the check runs every PruneInterval.
+        private static readonly TimeSpan DeviceTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PruneInterval = TimeSpan.FromSeconds(2);
+
+        private System.Threading.Timer pruneTimer;
+        private int scanSession;
+
         #endregion
 
         #region Конструктор и инициализация
@@ -93,6 +112,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Rows are aged out only while a scan runs, so the timer stops with the scan.
+            StopPruneTimer();
             // Both calls use null-conditional access because this also runs when no Bluetooth
             // adapter was found.
             App.BLEClass?.StopScan();
@@ -113,8 +134,11 @@
         {
             // The running scan is stopped before the list is cleared, so a scan already in
             // progress does not keep filling the fresh list.
+            var session = ++scanSession;
             await App.BLEClass.StopScan();
             BluetoothDevices.Clear();
+            devicesById.Clear();
+            lastSeenById.Clear();
             
             FindDeviceButton.Text = "Идет поиск...";
             FindDeviceButton.IsEnabled = false;
@@ -123,7 +147,13 @@
             // StartScan is awaited, so the button stays disabled and the footer hidden until the
             // scan finishes; every advertisement during that time goes through
             // Bluetooth_DeviceAdvertised.
+            StartPruneTimer();
             await App.BLEClass.StartScan();
+
+            // Only the search that started the timer stops it; a newer search started meanwhile
+            // keeps its own timer running.
+            if (session == scanSession)
+                StopPruneTimer();
             
             FindDeviceButton.Text = "Поиск устройств";
             FindDeviceButton.IsEnabled = true;
@@ -157,25 +187,28 @@
             // list view must be changed on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                BluetoothModel row = null;
-                if (BluetoothDevices.Count != 0)
-                    row = BluetoothDevices.FirstOrDefault(d => d.Name == e.Device.Name);
-                
-                if (row != null)
+                if ((e == null)||(e.Device == null))
+                    return;
+
+                // Rows are keyed by the device identifier, so two devices that share a name each
+                // keep their own row and their own IDevice.
+                var id = e.Device.Id;
+                if (devicesById.TryGetValue(id, out var row))
                 {
                     row.Rssi = e.Device.Rssi.ToString() ?? "";
                     row.device = e.Device;
+                    lastSeenById[id] = DateTime.UtcNow;
                 }
                 else
                 {
                     bool isEnable = true;
                     // Devices with a null or empty name never get a row.
-                    if ((e != null)&&(e.Device.Name != null)&&(e.Device.Name != ""))
+                    if ((e.Device.Name != null)&&(e.Device.Name != ""))
                     {
                         // Only devices whose name contains this marker get an enabled connect
                         // button; the others are listed but cannot be chosen.
                         isEnable = e.Device.Name.Contains("Tordanex03");
-                        BluetoothDevices.Add(new BluetoothModel
+                        row = new BluetoothModel
                         {
                             device = e.Device,
                             Name = e.Device.Name,
@@ -183,12 +216,65 @@
                             Image = "bluetooth.png",
                             IsEnableButton = isEnable,
                             ButtonCommand = new Command(Connectbutton_Clicked)
-                        });
+                        };
+                        BluetoothDevices.Add(row);
+                        devicesById[id] = row;
+                        lastSeenById[id] = DateTime.UtcNow;
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Запуск таймера удаления устаревших устройств
+        /// </summary>
+        private void StartPruneTimer()
+        {
+            StopPruneTimer();
+            pruneTimer = new System.Threading.Timer(PruneTimer_Tick, null, PruneInterval, PruneInterval);
+        }
+
+        /// <summary>
+        /// Остановка таймера удаления устаревших устройств
+        /// </summary>
+        private void StopPruneTimer()
+        {
+            pruneTimer?.Dispose();
+            pruneTimer = null;
+        }
+
+        private void PruneTimer_Tick(object state)
+        {
+            // The timer fires on a pool thread; the rows and both dictionaries are only touched on
+            // the main thread, as in Bluetooth_DeviceAdvertised.
+            MainThread.BeginInvokeOnMainThread(PruneStaleDevices);
+        }
+
+        /// <summary>
+        /// Удаление устройств, которые давно не присылали объявлений
+        /// </summary>
+        private void PruneStaleDevices()
+        {
+            // A tick queued just before the timer stopped can still arrive; it is ignored, so the
+            // list left after a search stays whole.
+            if (pruneTimer == null)
+                return;
+
+            var now = DateTime.UtcNow;
+            var staleIds = lastSeenById
+                .Where(pair => now - pair.Value > DeviceTimeout)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var id in staleIds)
+            {
+                if (devicesById.TryGetValue(id, out var row))
+                    BluetoothDevices.Remove(row);
+                devicesById.Remove(id);
+                lastSeenById.Remove(id);
+            }
+        }
+
         #endregion
 
         #region Обработчики событий UI
@@ -214,8 +300,9 @@
         private async void ConnectToDevice(IDevice device)
         {
             // Scanning stops first, so advertisements no longer change the list while the
-            // connection is made.
+            // connection is made; rows are no longer aged out either.
             await App.BLEClass.StopScan();
+            StopPruneTimer();
 
             // The returned source is handed to the connect call for the form's cancel button, and
             // App.connectionContent is read only after this call.
